Every hill gets the same field of computer jumpers: 74 of them, split 19, 20, 20 and 15 over distance zones 1 to 4, fixed in code. A small or easy hill cannot have a shorter or weaker field without a code change. Let a hill's section in the hills file set it through optional keys: `bots1` to `bots4` for the number in each of those zones, and `bots` for the size of the whole field, sharing it out in the zones' proportions. Negative numbers count as 0. Hills without these keys must keep today's field.

The size of the field is decided in `generateNewBotsData`, by a local array `{ 0, 19, 20, 20, 15, 0 }` indexed like the zone list. Whatever hill the generator is built for, the loop makes 74 bots in the same mix. The zone boundaries come from the hill, but the number of jumpers aimed at each zone does not, so a hill author can move the distances and never the competition.

The natural home for the setting is the hill's own section, which `jumpHillSection` already names. `GameInfo` builds the generator with a hill id and a section tag and then asks for the bots, so reading the values inside the constructor means that no caller has to pass anything new. Adding a count parameter to `generateNewBotsData` would push the decision into game code, and it would still need someone to look the number up per hill.

Two kinds of wish seem likely. One is a different mix, say fewer jumpers in zone 4 on an easy hill. The other is simply a smaller or larger field. Four per-zone keys cover the first directly. For the second, making an author work out four numbers by hand is a nuisance, so a single total that rescales the mix is worth the few extra lines. The two combine cleanly: the zone numbers are plain counts on their own, and become proportions once a total is given.

The current array becomes `defaultBotCounts`, and a second array, `botCounts`, holds what this hill really uses. Each of `bots1` to `bots4` falls back to its own default, so an author who sets only `bots4=5` gets 19, 20, 20 and 5, which is 64 bots. Under the present lines that key has no effect on the field and the hill still gets 74.

Only zones 1 to 4 get a key, and that is deliberate. The last zone runs from `zone5` to `float.MaxValue`, so a distance drawn evenly from it would be absurd. Zone 0 is paired with the judge range (0,0), so its bots would get no style points at all. Both are empty today, and offering a key for them would invite a broken result. They keep the zero that a new int array starts with.

For the total I need whole numbers that add up exactly. Rounding each zone's share separately can miss the total by one or two. Instead I keep a running sum of the zone counts, convert that running sum to the new scale with integer division, and give each zone the difference from what is already placed. At the last filled zone the running sum equals the full sum, so the amount placed is exactly the requested total.

With `bots=50` and no zone keys, the running sums are 19, 39, 59 and 74. Scaled by 50/74 and cut down they become 12, 26, 39 and 50, so zones 1 to 4 get 12, 14, 13 and 11 bots. That is 50 in all, in close to the old proportions. The present lines give 19, 20, 20 and 15 for the same section, because nothing looks at the key.

The same arithmetic behaves at the edges. A total of 74 with the default mix reproduces 19, 20, 20 and 15 exactly. A zone set to 0 adds nothing to the running sum, so scaling never puts a bot there. Very small totals cannot fill every zone: `bots=3` yields 0, 1, 1 and 1. I accept that the cut-down favours the farther zones there, since some zone has to go without.

If all four zone counts are 0, there are no proportions to follow and the division would be by zero. In that case the scaling returns early and the field stays empty, even if a total is present. Falling back to the default mix would contradict zeros that the author wrote explicitly. Negative numbers are raised to 0 before anything else happens, for the zone keys and the total alike; otherwise a negative zone count could distort the sum that the others are scaled against.

The total has no default value, so I need to know whether its key is there at all. I check that the section exists before asking for the key, because asking for a key in an unknown section may well fail in the parser. The zone keys go through `ReadValue` with a default, which should also cover a missing section. Text that is not a whole number makes `int.Parse` throw, and I leave it so, since a mistyped count is better noticed than silently replaced.

I give this its own loading method, called from the constructor after `getJudgesData`, and do not fold it into the zone loading. It opens the hills asset a second time, which is a small cost at construction, and in exchange the optional keys and their rules sit together in one place. Since the counts are settled in the constructor, calling `generateNewBotsData` repeatedly on one generator uses the same counts each time.

The generation loop itself hardly changes. It still walks the zones from the farthest down, and ids still start at -1 in each zone, so the order of the list stays as it is for any mix. Only the bound of the inner loop moves to the new array. The remark about 74 bots spread over zones 1 to 4 is no longer true for every hill, so it turns into a statement about the defaults, and the description at the top of the class mentions the new source of the numbers.

What remains to be checked lies outside this class. Game code that cuts the field after a round may probably assume some minimum number of jumpers, so anyone setting a very small total should try a full competition on that hill. It is also worth confirming that no hill section already holds a key called `bots` or `bots1` to `bots4` for another purpose. With none present, every existing hill keeps its field.

Tests should first pin the default: a generator for a section without the keys, such as `skocznia_0` presumably is, returns 74 bots split 19, 20, 20 and 15. Then come a section with only `bots4=5`, expecting 64, and one with `bots=50`, expecting 12, 14, 13 and 11 by zone. Further cases are a negative zone count, a total alongside four zeros, which must give an empty list without an exception, and a section name that does not exist, which must still give the default field.

@@ -1,8 +1,9 @@
 /*
  * Creates computer-controlled competitors and their per-round results for a hill, reading
  * everything from INI text assets in Resources. The constructor loads and shuffles the name pool
- * and builds six distance zones with matching judge ranges for the hill section. It then reads
- * score multipliers for the player's character level and advances the saved difficulty rotation.
+ * and builds six distance zones with matching judge ranges for the hill section. The same section
+ * may also set how many bots each zone gets. It then reads score multipliers for the player's
+ * character level and advances the saved difficulty rotation.
  * generateNewBotsData gives each bot a zone and a judge range. getNextScoreForBot draws a distance
  * in that zone, scales the result by the multiplier of the zone the player's own jump fell into,
  * and writes distance and points into the bot for the given round.
@@ -40,6 +41,18 @@
     int hillSize = 0;
     int kPoint = 0;
 
+    /// <summary>
+    /// Bots per zone index for hills that set no counts of their own: 74 bots in all, spread over
+    /// zones 1 to 4.
+    /// </summary>
+    private static readonly int[] defaultBotCounts = { 0, 19, 20, 20, 15, 0 };
+
+    /// <summary>
+    /// Bots per zone index for this hill, filled in by getBotCountsData. Zones 0 and 5 always stay
+    /// at 0.
+    /// </summary>
+    private int[] botCounts = new int[defaultBotCounts.Length];
+
     public GenerateBotData(string hillId, string jumpHillSection)
     {
         this.jumpHillSection = jumpHillSection;
@@ -52,6 +65,7 @@
 
         getZonesData();
         getJudgesData();
+        getBotCountsData();
 
         getDifficultyLevel();
 
@@ -259,6 +273,69 @@
     }
 
     /// <summary>
+    /// Reads the field of bots from the hill section. The optional keys bots1 to bots4 give the
+    /// number of bots in zones 1 to 4, and a missing key keeps the default of that zone. The
+    /// optional key bots gives the size of the whole field, and the zone counts then only set the
+    /// proportions. Negative values count as 0.
+    /// </summary>
+    private void getBotCountsData()
+    {
+        INIParser ini = new INIParser();
+
+        TextAsset textAsset = Resources.Load("Hills/hills") as TextAsset;
+
+        ini.Open(textAsset);
+
+        // Zones 0 and 5 have no key: the judges give nothing in zone 0, and zone 5 has no real
+        // upper limit to draw a distance from.
+        for (int i = 1; i < 5; i++)
+        {
+            string defaultCount = defaultBotCounts[i].ToString(CultureInfo.InvariantCulture);
+            int zoneCount = int.Parse(ini.ReadValue(jumpHillSection, "bots" + i, defaultCount));
+            botCounts[i] = System.Math.Max(0, zoneCount);
+        }
+
+        string totalKey = "bots";
+        if (ini.IsSectionExists(jumpHillSection) && ini.IsKeyExists(jumpHillSection, totalKey))
+        {
+            int total = int.Parse(ini.ReadValue(jumpHillSection, totalKey, "0"));
+            scaleBotCounts(System.Math.Max(0, total));
+        }
+
+        ini.Close();
+    }
+
+    /// <summary>
+    /// Rescales botCounts so that they add up to total and keep their proportions. Example: 19, 20,
+    /// 20 and 15 scaled to 50 become 12, 14, 13 and 11.
+    /// </summary>
+    private void scaleBotCounts(int total)
+    {
+        int countSum = 0;
+        for (int i = 0; i < botCounts.Length; i++)
+        {
+            countSum += botCounts[i];
+        }
+
+        // With every zone at 0 there are no proportions to follow, so the field stays empty.
+        if (countSum == 0)
+        {
+            return;
+        }
+
+        // The running sum is scaled, not each count, so rounding never loses or adds a bot.
+        int runningSum = 0;
+        int placed = 0;
+        for (int i = 0; i < botCounts.Length; i++)
+        {
+            runningSum += botCounts[i];
+            int scaledSum = total * runningSum / countSum;
+            botCounts[i] = scaledSum - placed;
+            placed = scaledSum;
+        }
+    }
+
+    /// <summary>
     /// Builds seven judge ranges. Index 0 and the last are (0,0), and indices 1 to 5 come from
     /// sections zone_1 to zone_5. JudgesInfo clamps each range into 0 to 20.
     /// </summary>
@@ -288,19 +365,19 @@
 
     }
 
+    /// <summary>
+    /// Makes the whole field for this hill, with botCounts[i] bots in zone i. Without counts in the
+    /// hill section that is 74 bots.
+    /// </summary>
     public List<BotScore> generateNewBotsData()
     {
-        // Bots per zone index, matching the six zones. Zones 0 and 5 get none, so 74 bots in all
-        // are spread over zones 1 to 4.
-        int[] counts = { 0, 19, 20, 20, 15, 0 };
-
         List<BotScore> bots = new List<BotScore>();
 
         // Zones are walked from the farthest down, so far-zone bots come first in the list. Ids
         // run -1, -2 and so on, restarting at -1 for each zone.
         for (int i = zones.Count - 1; i >= 0; --i)
         {
-            for (int j = 0; j < counts[i]; j++)
+            for (int j = 0; j < botCounts[i]; j++)
             {
                 // Utrórz nowego
                 string name = getNextName();
